Once a mask has been added to a clip, there is no way to change where it begins. Its end can be pulled in or reopened, but a start that is slightly too early or too late means removing the mask and drawing it again. Let a mask's start be moved to another time, later or earlier, while its end and the keyframes after the new start are kept. A start that would leave the mask with nothing after it should leave the mask unchanged. Adding masks and setting or removing end points must behave as they do now.

The start of a mask is decided once, in AddMask. The provider is asked for a keyframe at the chosen time, that keyframe gets IsStartPoint, and it goes into KeyFrames ahead of the clip-end keyframe. SetEndPoint then lets the other side of the span be changed for an existing mask, but nothing comparable exists for the start. The only recourse is to remove the mask and add a new one, which loses whatever keyframes and end point it already has.

The difficulty is order. The comment in AddMask says the start keyframe is added first so that MaskModel.Snapshot and Position report the start. A literal mirror of SetEndPoint would find or append a keyframe at the new time and discard those on the wrong side. That works for an end, because a later keyframe belongs last anyway. For a start it gives the wrong result: the new keyframe lands behind the clip end, and Snapshot and Position would then describe the end of the mask.

So SetStartPoint has to leave the start in front. The plain way would be to insert at index zero, but this code only ever uses Add and Remove on KeyFrames, and I would rather not rely on an insert I have not checked on that collection. Instead I copy the current keyframes, find or append the new start, and then go through the copy: each other keyframe is removed, and those after the new time are appended again. The later ones end up behind the start in their previous relative order. Clearing the collection and refilling it would be shorter, but it would leave the mask briefly empty, and Snapshot or Position may well not tolerate that. Here the new start is in the collection before anything is taken out.

Take a mask with keyframes at 10:00 and 10:05 and a wanted start of 10:01. Today the mask can only stay at 10:00 or be recreated. With the new method the provider makes a 10:01 keyframe, so the list is briefly 10:00, 10:05, 10:01. Then 10:00 is removed for good, 10:05 is removed and appended, and the result is 10:01, 10:05 with IsStartPoint on 10:01. The 10:05 object is the same one as before, so an end mark on it survives.

Moving the start earlier uses the same path. For a mask from 10:02 to 10:05 and a wanted start of 9:59, the outcome is 9:59, 10:02, 10:05. The old start lies inside the longer span, so I keep it as an ordinary keyframe and clear its IsStartPoint; otherwise the mask would carry two starts. Dropping it would discard a position that is still within the mask, for no benefit.

The other limit is a start at or beyond the end. With keyframes at 10:00 and 10:05, asking for 10:05 or 10:06 would leave a lone start keyframe and no span. The method first checks that some keyframe lies strictly after the requested time and returns without touching anything if there is none. I prefer that to throwing, since the time probably comes from a timeline cursor that can easily sit past the end. It also happens before the provider is called, so no keyframe is built for nothing. A related detail is a reused keyframe that still has IsEndPoint set: because later keyframes are known to exist, it cannot be the end any more, and the method clears that mark.

Finding a keyframe at an exact time, or creating and adding one, is now needed for both ends, so I move it out of SetEndPoint into a private GetOrAddKeyFrame. SetEndPoint gets the same keyframe from it as before, matched by the same exact equality, and then marks it as it does today. The comment above that call about exact matching still holds. The note in AddMask about order gets a mention that moving the start preserves it, and the description at the top covers the new operation.

The method is public on MaskService, and code that holds the service as IMaskService will need the interface to declare it too. That is a separate step, since other implementations, test doubles for example, may have to follow. Anything listening to KeyFrames will also see several remove and add notifications for one move; that is probably acceptable for a deliberate user action, but it should be checked in the view.

Tests should pin the order as well as the content: the first keyframe is the new start after moving later, after moving earlier, and when a keyframe already exists at that time, in which case the provider must not be called again. They should also check that exactly one keyframe has IsStartPoint, that a marked end stays marked, and that a start at or after the last keyframe changes nothing.

@@ -2,7 +2,8 @@
  * Keeps the masks for one camera's clip and builds their keyframes through an injected provider
  * that creates a keyframe for a camera at a given time. A new mask spans from the chosen time to
  * the clip end; setting an end point cuts the span short, and removing it reopens the span to the
- * clip end.
+ * clip end. Moving the start point drops the keyframes before the new start, or extends the span
+ * back to an earlier one, and leaves the end of the mask as it is.
  */
 namespace Client.Recordings.VideoRedaction.Private
 {
@@ -34,7 +35,7 @@
             var mask = new MaskModel(background);
 
             // The start keyframe is added first, so MaskModel.Snapshot and Position report the
-            // start.
+            // start. SetStartPoint keeps this order when it moves the start.
             var initialKeyframe = this.keyFrameProvider.Invoke(cameraId, time);
             initialKeyframe.IsStartPoint = true;
 
@@ -44,17 +45,42 @@
             this.Masks.Add(mask);
         }
 
+        public void SetStartPoint(MaskModel mask, DateTime time)
+        {
+            // A mask needs a keyframe after its start. Example: for a mask from 10:00 to 10:05, a
+            // start at 10:05 or later would leave no span, so the mask stays as it is.
+            if (!mask.KeyFrames.Any(m => m.Position > time))
+            {
+                return;
+            }
+
+            // Copied before the start is added, so the loop below can modify the collection.
+            var existingKeyframes = mask.KeyFrames.ToList();
+
+            var startKeyframe = this.GetOrAddKeyFrame(mask, time);
+            startKeyframe.IsStartPoint = true;
+            // Later keyframes exist, so a reused keyframe cannot be the end any more.
+            startKeyframe.IsEndPoint = false;
+
+            // A newly created start stands last. Appending the later keyframes again puts it first
+            // without ever leaving the mask empty; the earlier keyframes are dropped.
+            foreach (var keyframe in existingKeyframes.Where(k => k != startKeyframe))
+            {
+                mask.KeyFrames.Remove(keyframe);
+                if (keyframe.Position > time)
+                {
+                    keyframe.IsStartPoint = false;
+                    mask.KeyFrames.Add(keyframe);
+                }
+            }
+        }
+
         public void SetEndPoint(MaskModel mask, DateTime time)
         {
             // Matching uses exact time equality, so a time differing by any amount creates a new
             // keyframe. Example: keyframes at 10:00 (start) and clip end 10:05; setting the end at
             // 10:02 adds a 10:02 keyframe, marks it, and the loop below drops 10:05.
-            var endKeyframe = mask.KeyFrames.FirstOrDefault(m => m.Position == time);
-            if (endKeyframe == null)
-            {
-                endKeyframe = this.keyFrameProvider.Invoke(cameraId, time);
-                mask.KeyFrames.Add(endKeyframe);
-            }
+            var endKeyframe = this.GetOrAddKeyFrame(mask, time);
             
             endKeyframe.IsEndPoint = true;
 
@@ -84,5 +110,18 @@
         {
             this.Masks.Remove(mask);
         }
+
+        // Returns the keyframe at exactly the given time; a missing one is created and appended.
+        private KeyFrame GetOrAddKeyFrame(MaskModel mask, DateTime time)
+        {
+            var keyframe = mask.KeyFrames.FirstOrDefault(m => m.Position == time);
+            if (keyframe == null)
+            {
+                keyframe = this.keyFrameProvider.Invoke(cameraId, time);
+                mask.KeyFrames.Add(keyframe);
+            }
+
+            return keyframe;
+        }
     }
 }
